The handler-removal test for the BrowseX events checks very little. Its handlers record only their own names, so it never checks that ElementMarked delivers "KEY42" or that HelpClicked delivers 17. It also throws away what each raise hands back, so it never checks that a ref argument changed by a handler comes back, or stops coming back after Dispose. One of its comments also points to a line number that is wrong. The test should check the arguments delivered and the ref value returned at each stage, so a miswired or half-unadvised sink cannot pass.

The class header promises three checks: handlers receive events raised on the component, ref arguments come back changed, and removals and disposal stop delivery. The first test covers the ref promise for ElementChildrenGet. It reads slot 3 of the array that `component.Raise` returns. The second test, `EachRemovalUnadvisesOneOfItsOwnHandlersAndDisposeTheRest`, checks much less. Its handlers add only the bare strings "twice", "once" and "help" to `calls`. `RaiseMarkedAndHelpClicked` ignores both arrays that `Raise` returns.

This leaves real gaps. If a sink were called with the wrong event's arguments, or with nothing useful, the test would still see the expected names and pass. The test never looks at what the component gets back. So it cannot tell whether the HelpClicked sink really returns its ref argument through the connection. After `Dispose`, it relies only on `calls` being empty to show the sink is gone.

There is also a plain error in a comment. It says twice is removed "once at 51", but line 51 is the `[Fact]` attribute above this test, not the removal. A line number in a comment breaks whenever anything above it moves. I will say "below" instead, because the removal follows a few lines later.

For the fix, each handler will record the argument it receives. twice adds "twice:" plus resultKey, once adds "once:" plus resultKey, and the help handler adds "help:" plus helpID. The help handler will also set helpID to 18. `RaiseMarkedAndHelpClicked` will return slot 0 of the array from the HelpClicked raise. Each phase of the test then checks that returned value along with `calls`.

Why use HelpClicked for the ref check and not ElementMarked? ElementMarked has several sinks advised at once, and the test already says the order of sink calls is not asserted. If one ElementMarked handler rewrote resultKey, a later sink might see the new value or the old one, depending on order and on whether the component shares the argument array between sinks. The recorded strings would then not be fixed. HelpClicked has exactly one handler from start to finish, so changing its ref argument is safe. It also covers the Dispose phase, which is exactly where that handler should stop answering.

Here is the first phase after the change. twice is added twice, once is added, twice is removed once, and a never-added lambda is removed. One raise then adds "twice:KEY42", "once:KEY42" and "help:17" to `calls`, and the help raise returns 18. Sorting gives "help:17", "once:KEY42", "twice:KEY42", because h, o and t still sort in the same order as before. Today the same code would only show "help", "once", "twice" and return nothing to check.

In the second phase, both ElementMarked handlers are removed. The raise gives only "help:17", and the returned helpID is still 18, since the HelpClicked handler is still advised. After `Dispose`, the raise gives no calls, and helpID comes back as the 17 it was raised with. Both values together show that delivery really stopped, not just that a callback failed to log.

`Assert.Equal(18, RaiseMarkedAndHelpClicked())` compares an int to an object. This is the same pattern the first test already uses with `Assert.Equal(3, back[3])`, so T becomes object and boxed values compare by Equals. The helper's return type changes from void to object. It is private to the test class and every use of it is in this test, so nothing else is affected. Its summary will say what it raises and what it returns.

The first test and the class-level note about keeping a HelpClicked handler advised stay as they are. The help handler still exists in the second test; it now also writes to helpID. No check is dropped. The sorted comparison, the empty list after Dispose and the never-added removal all remain, just with sharper values. The comment about Dispose will also say that helpID returns unchanged.

@@ -20,10 +20,15 @@
 	readonly StandInComponent component = new StandInComponent();
 	readonly List<string> calls = new List<string>();
 
-	void RaiseMarkedAndHelpClicked()
+	/// <summary>
+	/// Raises ElementMarked with "KEY42" and then HelpClicked with 17, and returns the helpID that
+	/// HelpClicked hands back, so a test can see whether a handler still changed it.
+	/// </summary>
+	object RaiseMarkedAndHelpClicked()
 	{
 		component.Raise(typeof(_DIBrowseXEvents), "ElementMarked", (object)"KEY42");
-		component.Raise(typeof(_DIBrowseXEvents), "HelpClicked", (object)17);
+		object[] back = component.Raise(typeof(_DIBrowseXEvents), "HelpClicked", (object)17);
+		return back[0];
 	}
 
 	[Fact]
@@ -52,29 +57,38 @@
 	public void EachRemovalUnadvisesOneOfItsOwnHandlersAndDisposeTheRest()
 	{
 		_DIBrowseXEvents_Event browser = component.Events<_DIBrowseXEvents_Event>();
-		_DIBrowseXEvents_ElementMarkedEventHandler twice = (ref object resultKey) => calls.Add("twice");
-		_DIBrowseXEvents_ElementMarkedEventHandler once = (ref object resultKey) => calls.Add("once");
-		browser.HelpClicked += (ref object helpID) => calls.Add("help");
+		// Each handler records the argument it got, so a sink that is called with the wrong
+		// event's arguments does not pass for a working one.
+		_DIBrowseXEvents_ElementMarkedEventHandler twice = (ref object resultKey) => calls.Add("twice:" + resultKey);
+		_DIBrowseXEvents_ElementMarkedEventHandler once = (ref object resultKey) => calls.Add("once:" + resultKey);
+		browser.HelpClicked += (ref object helpID) =>
+		{
+			calls.Add("help:" + helpID);
+			// helpID is a ref argument, so the raise hands back 18 while this handler is advised.
+			helpID = 18;
+		};
 		browser.ElementMarked += twice;
-		// Adding twice twice and removing it once at 51 leaves one twice handler, so one raise
+		// Adding twice twice and removing it once below leaves one twice handler, so one raise
 		// gives "once" and "twice" a single time each.
 		browser.ElementMarked += twice;
 		browser.ElementMarked += once;
 		browser.ElementMarked -= twice;
 		// Removing a lambda that was never added changes nothing.
 		browser.ElementMarked -= (ref object resultKey) => calls.Add("never added");
-		RaiseMarkedAndHelpClicked();
+		Assert.Equal(18, RaiseMarkedAndHelpClicked());
 		// Sorted, because the order in which the sinks are called is not asserted.
-		Assert.Equal(new[] { "help", "once", "twice" }, calls.OrderBy(call => call));
+		Assert.Equal(new[] { "help:17", "once:KEY42", "twice:KEY42" }, calls.OrderBy(call => call));
 		calls.Clear();
 		browser.ElementMarked -= twice;
 		browser.ElementMarked -= once;
-		RaiseMarkedAndHelpClicked();
-		Assert.Equal(new[] { "help" }, calls);
+		// The HelpClicked handler is still advised, so it still changes helpID.
+		Assert.Equal(18, RaiseMarkedAndHelpClicked());
+		Assert.Equal(new[] { "help:17" }, calls);
 		calls.Clear();
 		((IDisposable)browser).Dispose();
-		// After Dispose, even the HelpClicked handler receives nothing.
-		RaiseMarkedAndHelpClicked();
+		// After Dispose, even the HelpClicked handler receives nothing, so helpID comes back as
+		// the 17 it was raised with.
+		Assert.Equal(17, RaiseMarkedAndHelpClicked());
 		Assert.Empty(calls);
 	}
 }
